An alphabet can come out of construction half built. A letter whose first two entries are null, or whose Symbol fails to build, leaves a null slot in Symbols. A bad or short orders array stops groupOrder or familyOrder partway, and the unfilled entries stay 0. Each problem only raises a message box. Afterwards the caller has no way to tell a complete alphabet from a broken one, or to find which letters are missing. Callers should be able to ask, after either constructor, how many letters loaded, whether the orders were read in full, and which letter slots are empty.

Both constructors build the alphabet the same way. They loop over numberOfLetters, try to create a Symbol from six consecutive entries of symbols, and catch any failure per letter with a message box. They then parse the first numberOfLetters entries of orders into groupOrder and the next numberOfLetters into familyOrder. Everything sits inside one outer try whose catch also only shows a message box. The header comment admits the consequence: construction can finish with fields only partly set. Nothing the object exposes records how far it got.

There are two separate ways to end up partly built. The first is per letter. If symbols[i * 6] or symbols[i * 6 + 1] is null, the else branch reports it and Symbols[i] stays null. If the Symbol constructor throws, the inner catch reports it and again only that slot stays null. The loop carries on either way. The second is the order block. Int32.Parse throws on non-numeric text, and indexing orders throws when the array is shorter than numberOfLetters * 2. Either one jumps straight to the outer catch. Whatever was not yet parsed stays at the default 0 of a freshly allocated Int32 array.

That second case is the worse one, because 0 is a plausible order value. Take numberOfLetters 5 and an orders array of 9 entries. groupOrder gets orders[0..4], familyOrder[0..3] gets orders[5..8], and reading orders[9] throws. familyOrder[4] is left at 0, and later code that sorts or groups by familyOrder cannot tell that from a real 0. Under the new lines the result is the same array contents, but ordersLoaded stays false, so a caller can see that the order data is incomplete.

I want the outcome recorded where it happens, not reconstructed later. I add two public fields next to the existing ones. lettersLoaded is an Int32 incremented right after a Symbols[i] assignment succeeds. ordersLoaded is a Boolean set to true only after the familyOrder loop finishes. Because the flag is set after the loop and inside the outer try, any exception from either order loop, or from anything earlier in the try, leaves it false. Because the increment comes after the Symbol constructor returns, a throwing constructor never counts. The count therefore always matches the number of non-null slots.

The per-letter picture is also useful as a list and not just a count. So I add MissingLetters, which walks Symbols and returns the indices of null slots in ascending order. It uses two passes so it can size a plain Int32 array, matching the array-based style of the rest of the class. I also add IsComplete, which is true when ordersLoaded holds, Symbols is not null and lettersLoaded equals numberOfLetters. That gives callers one check to make after construction, instead of relying on message boxes a user may simply dismiss.

I considered throwing instead of showing message boxes. The code clearly chooses to keep going. The per-letter catch even carries a comment saying one bad letter should only cost its own slot. Callers construct alphabets in a loop over installedAlphabets and store them in an array, so a new exception would change what every existing caller gets. Recording state leaves every message box, every field value and every existing path exactly as it is, and only adds information.

I also considered computing everything on demand from Symbols, with no counter field. That works for the letters, and MissingLetters does exactly that. It cannot work for the orders, though. After a failed parse, the arrays look like valid arrays of numbers, so the only place that knows parsing finished is the constructor. Since a flag is needed for the orders anyway, a matching counter for the letters keeps the two results symmetric. It also lets a caller read the count without a scan.

Both constructors need the same additions. Their loops are copies of each other with different Symbol arguments, and a check that works after one constructor but not the other would be a trap. In the first constructor, the increment goes after the Symbol call that passes ref cardStats and small. In the second, it goes after the call that passes symbolsTesting, ref symbolCount and status. The ordersLoaded assignment follows each familyOrder loop.

Now the edge cases. The parameterless constructor sets nothing, so lettersLoaded is 0, ordersLoaded is false and Symbols is null. IsComplete is false, and MissingLetters returns an empty array rather than throwing on the null Symbols. That is the honest answer for an object that was never loaded. With numberOfLetters 0, both loops are empty, ordersLoaded becomes true and lettersLoaded is 0, so IsComplete is true for an empty alphabet, which seems right. A negative numberOfLetters makes new Symbol[...] throw before anything else. The outer catch leaves Symbols null and ordersLoaded false, so IsComplete is false. An orders array longer than needed is still accepted; the extra entries are ignored exactly as before.

Under the present lines, consider hiragana with 46 letters where entries 18 and 19 of symbols are null. That is letter 3. The user sees a message box and hiragana.Symbols[3] is null. Any later access such as Symbols[3].btnExpand_Click would throw a NullReferenceException with no earlier warning in code. Under the new lines, lettersLoaded is 45, MissingLetters returns a one-element array holding 3, and IsComplete is false, while the message box and the null slot stay as they are. A test built the way the existing hiragana test builds its alphabet should pin this down. It should also cover a clean load giving lettersLoaded 46, an empty MissingLetters and IsComplete true. A third case should use a short orders array and leave ordersLoaded false with every letter loaded.

The header comment describes the partial-construction behaviour, so it should now say how a caller can detect it. I extend that sentence to point at the new fields and methods. The per-letter and parse comments in the first constructor stay accurate, since the control flow they describe does not change. The new members get short summaries in the same /// style the constructors use.

None of this touches names other code relies on. Symbols, groupOrder, familyOrder, numberOfLetters and both constructor signatures stay as they are. Every existing call still compiles and produces the same object, now with four more members that callers may ignore.

@@ -4,7 +4,8 @@
  * integers: the first becomes groupOrder and the second familyOrder. Both constructors share this
  * layout. One also gives each Symbol card sizes, colors, a font and cardStats; the other gives a
  * testing array, a shared count and a status. Errors are shown in message boxes rather than
- * thrown, so construction can finish with fields only partly set.
+ * thrown, so construction can finish with fields only partly set. lettersLoaded, ordersLoaded,
+ * IsComplete() and MissingLetters() let the caller find out afterwards how far construction got.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         public Int32[] groupOrder;
         public Int32[] familyOrder;
         public Symbol[] Symbols;
+        /// <summary>
+        /// Number of letters whose Symbol was created; always equals the non-null slots of Symbols.
+        /// </summary>
+        public Int32 lettersLoaded;
+        /// <summary>
+        /// True only when both groupOrder and familyOrder were parsed to the end.
+        /// </summary>
+        public Boolean ordersLoaded;
 
         //constructors
         public Alphabet()
@@ -51,6 +60,7 @@
                         if (symbols[(i * 6)] != null && symbols[(i * 6) + 1] != null)
                         {
                             Symbols[i] = new Symbol(name, symbols[(i * 6)], symbols[(i * 6) + 1], symbols[(i * 6) + 2], symbols[(i * 6) + 3], symbols[(i * 6) + 4], symbols[(i * 6) + 5], i, cardSizeWidth, cardSizeHeight, inactive, studying, learned, ref cardStats, small);
+                            lettersLoaded++;
                         }
                         else
                             MessageBox.Show(symbols[i * 6] + " and " + symbols[(i * 6) + 1] + " = null");
@@ -76,6 +86,8 @@
                     // hold at least twice numberOfLetters entries.
                     familyOrder[j] = Int32.Parse(orders[i]);
                 }
+                // Only reached when neither order loop threw, so unparsed entries never count as loaded.
+                ordersLoaded = true;
             }
             catch (System.Exception ex)
             {
@@ -103,6 +115,7 @@
                         if (symbols[(i * 6)] != null && symbols[(i * 6) + 1] != null)
                         {
                             Symbols[i] = new Symbol(name, symbols[(i * 6)], symbols[(i * 6) + 1], symbols[(i * 6) + 2], symbols[(i * 6) + 3], symbols[(i * 6) + 4], symbols[(i * 6) + 5], i, symbolsTesting, ref symbolCount, status);
+                            lettersLoaded++;
                         }
                         else
                             MessageBox.Show(symbols[i * 6] + " and " + symbols[(i * 6) + 1] + " = null");
@@ -122,11 +135,47 @@
                 {
                     familyOrder[j] = Int32.Parse(orders[i]);
                 }
+                ordersLoaded = true;
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("alphabet construction error: " + ex.ToString());
             }
         }
+
+        //load checks
+        /// <summary>
+        /// True when every letter produced a Symbol and both order blocks were parsed in full.
+        /// </summary>
+        public Boolean IsComplete()
+        {
+            return ordersLoaded && Symbols != null && lettersLoaded == numberOfLetters;
+        }
+
+        /// <summary>
+        /// Indices of the letters whose Symbols slot stayed null during construction, in
+        /// ascending order. Empty when every letter loaded or when Symbols was never created.
+        /// </summary>
+        public Int32[] MissingLetters()
+        {
+            if (Symbols == null)
+                return new Int32[0];
+            Int32 missing = 0;
+            for (Int32 i = 0; i < Symbols.Length; i++)
+            {
+                if (Symbols[i] == null)
+                    missing++;
+            }
+            Int32[] result = new Int32[missing];
+            for (Int32 i = 0, j = 0; i < Symbols.Length; i++)
+            {
+                if (Symbols[i] == null)
+                {
+                    result[j] = i;
+                    j++;
+                }
+            }
+            return result;
+        }
     }
 }
